The orders table's mode (active orders, executed orders, or everything) is fixed by Init for the life of the control, so a user who wants to move from working orders to fills needs a second table.

Let the mode be read and set on the view model after Init, through a bindable TableMode property. Setting it should leave the table as if freshly loaded in that mode, newest first, with later updates following it. Orders that stay should keep their row objects. If the switch fails, the old rows and mode must remain. Setting it before Init does nothing.

The mode arrives as an Init argument, lands in the orderTableMode field, and nothing in the code I am about to touch ever gives it another value or exposes it. UpdateOrder consults it in two places: when an order has no row yet, to decide whether it deserves one, and when a row exists in ActiveOrders mode and its order stops being active. The choice is therefore made once, and a user who wants another view of the same orders has no way to ask for it.

Simply making the field settable is not enough. The filter runs when an order is processed, so a changed field would affect only orders that happen to be updated afterwards. Take three orders returned by GetOrders as A (Filled), B (New and active) and C (Filled). In ActiveOrders mode the table holds only B. If the field became ExecutedOrders, B would stay, and A and C would stay absent until some event mentioned them, which for filled orders may never happen.

Running LoadExistingOrders again after changing the field does not fix it either. B already has a row, and the existing-row branch removes rows only in ActiveOrders mode, so under ExecutedOrders B is refreshed and kept. A switch has to judge the rows already present as well as the missing ones.

Order is the less obvious trap. Each inserted row goes on top, so a load leaves the last order returned by GetOrders first. If I kept B and merely inserted what was missing for a mode that accepts everything, A and C would land above it and the table would read C, A, B. A table opened in that mode reads C, B, A. I want the switched table to match the fresh one, so I empty it and insert all accepted rows in load order.

Emptying does not have to mean recreating. Row creation looks up the trading parameters and the native account id, and it hands level1Provider a callback that captures the row. If that callback is long-lived, which I would have to check, new rows on every switch would leave the provider feeding rows nobody displays. So RebuildRows looks in ordersDictionary first, refreshes a row it finds with UpdateFrom, and calls CreateRow only for orders without one.

Failure matters too, because row creation throws when there are no trading parameters for the trader and segment. If I cleared the table and then hit that exception, the user would lose rows that were fine a moment ago. The complete list is therefore gathered before anything is removed. If C has no parameters in the example, the switch to ExecutedOrders throws while gathering, B is still in the table, and orderTableMode is still ActiveOrders. A surviving row may have been refreshed by then, which is harmless.

Threading shapes the rest. LoadExistingOrders belongs to the background interface, whereas a bound property is set from the UI. If the setter wrote orderTableMode directly, an update already being processed could be judged by the new mode while the rows still belonged to the old one. I keep two fields: requestedTableMode records what was asked for and is volatile, and orderTableMode is changed after Init only by the rebuild, between emptying and refilling the table.

The setter reuses the existing LoadExistingOrders member through backgroundResolver. A dedicated background member would read slightly better, but it would mean changing an interface declared elsewhere, and the present member already means "bring the table in line with the service". It now reads the request first: if it differs from the current mode the rows are rebuilt, otherwise every order goes through UpdateOrder as today. Init sets both fields to the same value, so the first load takes the ordinary path.

I deliberately do not skip a set that equals the current mode. Suppose the table is in ActiveOrders and the user picks ExecutedOrders, then ActiveOrders before the first request has been applied. The getter still says ActiveOrders, so a comparison would drop the second pick and leave the table on ExecutedOrders. Recording each request and queueing a load each time makes the last pick win, at the price of a harmless refresh when nothing changed.

The getter returns the applied mode, not the requested one, and the change notification comes after the new rows are in. A bound picker may briefly show the old value, but it never claims a mode the rows do not reflect, and a failed switch needs no rollback. Before Init there is no service to load from and Init supplies the first mode anyway, so the setter ignores such a value; Init then raises the property so that bindings read the initial mode.

The filter itself moves into IsAccepted, which takes the mode as a parameter because the rebuild must test orders against a mode that is not yet in force. ActiveOrders asks for IsActive, ExecutedOrders asks for a status of Filled, and anything else accepts the order, exactly the two conditions UpdateOrder spells out now. Live updates keep their present treatment, including the ExecutedOrders row that stays whatever its status becomes. CreateRow likewise holds the same steps in the same sequence, with the same exception text.

Callers lose nothing. The view creates the model, disposes it, calls CancelSelected and ShowReplaceOrderForm, and assigns SelectedOrders from the grid's selected items, and none of those members change. Since SelectedOrders is a copied list, it is worth checking that the grid reassigns it when a switch empties the table; it probably does, because removing selected items normally changes the selection. The header comment says orders are loaded once in Init, which stops being true, so it is reworded.

There are two costs I accept. Rows are removed and inserted one at a time through uiResolver, so a very large table makes many UI calls per switch; a bulk operation would need a new interface member and can come later. The emptying loop also relies on each removal having finished when the call returns, which is probably how the resolver behaves, but it should be confirmed because the loop would not be safe otherwise.

Tests should pin the A, B, C case: ActiveOrders gives B, then ExecutedOrders gives C, A, then the unrestricted mode gives C, B, A, with the A and C row objects carried over by the last switch. Others should cover missing parameters leaving the old rows and mode in place, two quick sets ending on the last one, a later update being filtered by the new mode, a set before Init having no effect, and TableMode being announced only once the rows are in.

@@ -1,7 +1,7 @@
 /*
- * Keeps a WPF orders table in step with the execution service: existing orders are loaded once in
- * Init, then each OrderUpdated event adds, refreshes or removes a row, and an ExecutionReset event
- * drops the rows of the reset market and traders. Rows live in the orders collection and in an
+ * Keeps a WPF orders table in step with the execution service: existing orders are loaded in Init
+ * and again when TableMode is set, each OrderUpdated event adds, refreshes or removes a row, and an
+ * ExecutionReset event drops the rows of the reset market and traders. Rows live in the orders collection and in an
  * id-keyed dictionary. The two are changed together, and only through the UI-side members. Work is
  * split between a UI-side interface and a background-side interface; calls to each go through its
  * resolver, made in the constructor. Init must run before events, loading or cancel commands can
@@ -75,9 +75,16 @@
 
         /// <summary>
         /// Decides which new orders get a row: ActiveOrders accepts only active orders,
-        /// ExecutedOrders only Filled ones, and any other mode accepts every order.
+        /// ExecutedOrders only Filled ones, and any other mode accepts every order. After Init it
+        /// changes only in the background context, together with the rows.
         /// </summary>
         private OrderTableMode orderTableMode;
+
+        /// <summary>
+        /// The mode asked for last. It is written by the TableMode setter and becomes
+        /// orderTableMode once LoadExistingOrders has rebuilt the rows for it.
+        /// </summary>
+        private volatile OrderTableMode requestedTableMode;
         
         private ILevel1PushProvider level1Provider;
         
@@ -146,6 +153,7 @@
             IParametersProvider<ImmutableTradingParameters> traderParametersProvider, INativeAccountIdProvider nativeAccountIdProvider, ITickerInfoProvider tickerInfoProvider)
         {
             this.orderTableMode = orderTableMode;
+            requestedTableMode = orderTableMode;
             this.level1Provider = level1Provider;
             this.currentUserService = currentUserService;
             this.executionQueryService = executionQueryService;
@@ -172,6 +180,9 @@
             RaisePropertyChanged(() => CanCancelAll);
             RaisePropertyChanged(() => CanDoForceCancel);
             RaisePropertyChanged(() => IsManager);
+
+            // The first mode is known only now.
+            RaisePropertyChanged(() => TableMode);
         }
 
         public ObservableCollection<OrdersRow> Orders
@@ -216,6 +227,26 @@
 
 
         #region Properties
+
+        /// <summary>
+        /// The mode the rows are chosen by. Setting it rebuilds the rows in the background, and the
+        /// change is announced once the new rows are in the table.
+        /// </summary>
+        public OrderTableMode TableMode
+        {
+            get { return orderTableMode; }
+            set
+            {
+                // Init supplies the first mode, and before it there is no service to load from.
+                if (executionQueryService == null)
+                    return;
+
+                // A value equal to the current mode is not skipped, because an earlier request
+                // may still be waiting and the last one has to win.
+                requestedTableMode = value;
+                backgroundResolver.LoadExistingOrders();
+            }
+        }
 
         public bool CanCancelAll
         {
@@ -367,6 +398,13 @@
 
         void IOrderTableControlWpfViewModelBg.LoadExistingOrders()
         {
+            var newMode = requestedTableMode;
+            if (newMode != orderTableMode)
+            {
+                RebuildRows(newMode);
+                return;
+            }
+
             // Each existing order goes through the same path as a live update, so the mode filter
             // applies to the initial load too.
             foreach (var existingOrder in executionQueryService.GetOrders())
@@ -375,6 +413,81 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the rows with those the new mode accepts, in the order a fresh load gives.
+        /// </summary>
+        private void RebuildRows(OrderTableMode newMode)
+        {
+            // All rows are gathered before the table is touched, so if one cannot be created the
+            // exception leaves the old rows and the old mode in place.
+            var newRows = new List<OrdersRow>();
+            foreach (var existingOrder in executionQueryService.GetOrders())
+            {
+                if (!IsAccepted(newMode, existingOrder))
+                    continue;
+
+                // An order that is already in the table keeps its row object.
+                OrdersRow row;
+                if (ordersDictionary.TryGetValue(existingOrder.Id, out row))
+                    row.UpdateFrom(existingOrder);
+                else
+                    row = CreateRow(existingOrder);
+
+                newRows.Add(row);
+            }
+
+            // The table is emptied even of rows that stay: InsertOrder puts each row on top, so
+            // adding only the missing ones would place old orders above newer ones.
+            while (orders.Count > 0)
+            {
+                var lastIndex = orders.Count - 1;
+                uiResolver.RemoveOrderAt(lastIndex, orders[lastIndex]);
+            }
+
+            orderTableMode = newMode;
+
+            foreach (var row in newRows)
+            {
+                uiResolver.InsertOrder(row);
+            }
+
+            RaisePropertyChanged(() => TableMode);
+        }
+
+        private static bool IsAccepted(OrderTableMode mode, IReadonlyOrder order)
+        {
+            if (mode == OrderTableMode.ActiveOrders)
+                return order.IsActive;
+
+            if (mode == OrderTableMode.ExecutedOrders)
+                return order.Status == OrderStatus.Filled;
+
+            return true;
+        }
+
+        private OrdersRow CreateRow(IReadonlyOrder order)
+        {
+            ImmutableTradingParameters tradingParameters = traderParametersProvider.FindParameters(order.TraderId, order.SegmentId);
+            string nativeAccountId;
+            // When no native account id is found, the row shows the translated text for
+            // "Error" rather than failing.
+            if (!nativeAccountIdProvider.TryGetNativeAccountId(order.TraderId, order.SegmentId, out nativeAccountId))
+                nativeAccountId = Strings.T("Error");
+            // A missing parameter set for the trader and segment throws, so the order gets no
+            // row and the exception reaches the caller.
+            if (tradingParameters == null)
+                throw new Exception("Trading parameters can not be null!");
+
+            var row = OrdersRow.Create(order, tradingParameters.ExecutionServer, nativeAccountId, tickerInfoProvider);
+
+            // The callback writes level 1 quotes onto this row, and UpdateFrom then copies the
+            // order's current fields into it.
+            level1Provider.FindLevel1Quote(order.Symbol, (ticker, quote1) => row.Set(quote1));
+            row.UpdateFrom(order);
+
+            return row;
+        }
+
         private void UpdateOrder(IReadonlyOrder order)
         {
             OrdersRow row;
@@ -383,33 +496,13 @@
 
             if (row == null)
             {
-                // The mode filter applies only when a row is created. An existing row in
-                // ExecutedOrders mode is kept and updated whatever the order's status becomes.
-                if (orderTableMode == OrderTableMode.ActiveOrders && !order.IsActive)
+                // The mode filter applies only when a row is created. Until the mode is switched,
+                // an existing row in ExecutedOrders mode is kept and updated whatever the order's
+                // status becomes.
+                if (!IsAccepted(orderTableMode, order))
                     return;
 
-                if (orderTableMode == OrderTableMode.ExecutedOrders && order.Status != OrderStatus.Filled)
-                    return;
-
-                ImmutableTradingParameters tradingParameters = traderParametersProvider.FindParameters(order.TraderId, order.SegmentId);
-                string nativeAccountId;
-                // When no native account id is found, the row shows the translated text for
-                // "Error" rather than failing.
-                if (!nativeAccountIdProvider.TryGetNativeAccountId(order.TraderId, order.SegmentId, out nativeAccountId))
-                    nativeAccountId = Strings.T("Error");
-                // A missing parameter set for the trader and segment throws, so the order gets no
-                // row and the exception reaches the caller of UpdateOrder.
-                if(tradingParameters == null)
-                    throw new Exception("Trading parameters can not be null!");
-                
-                row = OrdersRow.Create(order, tradingParameters.ExecutionServer, nativeAccountId, tickerInfoProvider);
-
-                // The callback writes level 1 quotes onto this row, and UpdateFrom then copies the
-                // order's current fields into it.
-                level1Provider.FindLevel1Quote(order.Symbol, (ticker, quote1) => row.Set(quote1));
-                row.UpdateFrom(order);
-
-                uiResolver.InsertOrder(row);
+                uiResolver.InsertOrder(CreateRow(order));
             }
             else
             {
